The road-drawing helper for the alignment tests can cut a layout profile short only at its far end, because every profile starts at station 0. So the junction cases cover only a crossing past the end of the crossing road's profile. They never cover one that comes before the profile begins, or one inside a profile that spans just part of its road. Let tests draw a profile that begins partway along the alignment, and pin both situations: message and no marker outside the profile, correct elevation inside it. Existing calls and checks must keep their meaning.

The helper Roads.Alignment draws a straight alignment and gives it one layout profile made of a single fixed tangent. The tangent's first point is always at station 0 with elevation z0. Its second point is at profileEnd if the test passes one, otherwise at the distance from a to b. A test can therefore shorten a profile at the far end only. No argument makes it begin later, although real design profiles often start after the alignment does.

That limit shapes the junction cases. The message case draws road B from (40, -50) to (40, 50) with profileEnd 30. Road A runs along y = 0, so the crossing lies 50 along B, past the last profile station. The opposite failure, a crossing at 50 with a profile that begins at 60, cannot be drawn at all. A range check in JunctionsBL that looked only at the upper end would pass today's test.

The marker case has a related blind spot. It uses elevations 200 to 210 over the full 100 of road B and expects "205" at the crossing. The crossing is at the middle of the road and the profile covers the whole road, so the midpoint of the elevations is also right. Code that read the profile by its fraction of the alignment's length, not by station, would give the same 205.

I add an optional profileStart to the helper, defaulting to 0, and use it as the station of the tangent's first point. It goes last in the parameter list, after profileEnd, so positional calls keep their meaning and calls that leave it out draw the same tangent as before. Putting it before profileEnd would read more naturally, but it would silently change what a positional sixth argument means. The alternative of building a special profile inside each test would repeat the transaction and the drawing code that the helper exists to hide.

Worked through with values, the existing short case gives a tangent from (0, 100) to (30, 110) under both the present and the new lines, and station 50 lies beyond it. With profileStart 60 and profileEnd 100 the new lines give a tangent from (60, 100) to (100, 110), and station 50 lies before it. The present lines have no way to ask for that. With only profileEnd 100 they would start at 0 and cover the crossing.

The message case becomes a theory with those two ranges, 0 to 30 and 60 to 100. Both expect the same "Main: A, Sujuntion: B prfl:B-FG" text and no block reference in model space. I rename it from "Beyond" to "Outside", since it now speaks for both ends. The message text stays exactly as it is, spelling included. JunctionsBL probably treats both ends alike, because a profile has no elevation at either. If it does not, this case should show it.

For the inside of a partial profile I add a second theory with elevations 200 to 210. A range of 40 to 90 puts the crossing 10 into a length of 50, so the elevation is 202. A range of 10 to 60 puts it 40 into the same length, so it is 208. The two values differ from each other and from 205, so neither the midpoint nor a fraction of the whole road can pass. I keep whole-number elevations so the case does not depend on how many decimals the marker prints. The marker must still stand at X 40 and carry "B" and "40", since the main road has not changed.

I leave out a crossing that falls exactly on the first or last profile station. There the answer rests on floating-point comparison inside the platform and on whether the end counts as covered, and nothing in these tests settles that. A case there would pin an accident, not an intention.

Three junction cases now need the same reading of model space, and two need the same ticking of the tree. I put the block references and their attribute texts behind two small helpers in Roads, and the ticking behind one in the test class. The empty-list assertion on the markers makes the same claim as the present check that no model space object is a BlockReference. The original marker case keeps its own ticking, because it deliberately runs twice over one settings object to show that a second run leaves a single marker. Handing it freshly built settings each time would change that check.

The call under test stays inside the try block that redirects the console, so the writer is restored even when the run throws. Building the ticked tree now happens inside that block as well, which only widens what is captured and does not affect a containment check. What still has to be checked, by running the cases, is that the early crossing really yields the message, because that rests on JunctionsBL and not on this helper.

@@ -28,8 +28,11 @@
         return Drawing.Active.Database;
     }
 
-    /// <summary>A straight alignment from a to b with a layout profile rising from z0 to z1.</summary>
-    internal static ObjectId Alignment(string name, Point2d a, Point2d b, double z0 = 100, double z1 = 110, double? profileEnd = null)
+    /// <summary>
+    /// A straight alignment from a to b with a layout profile rising from z0 to z1.
+    /// The profile covers the whole alignment unless profileStart or profileEnd (stations) cut it short.
+    /// </summary>
+    internal static ObjectId Alignment(string name, Point2d a, Point2d b, double z0 = 100, double z1 = 110, double? profileEnd = null, double profileStart = 0)
     {
         var db = Drawing.Active.Database;
         using var tr = db.TransactionManager.StartTransaction();
@@ -42,10 +45,21 @@
         var id = Autodesk.Civil.DatabaseServices.Alignment.Create(CivilApplication.ActiveDocument,
             new PolylineOptions { PlineId = plId, EraseExistingEntities = true }, name, "", "0", "Standard", "Standard");
         var profile = (Profile)tr.GetObject(Profile.CreateByLayout(name + "-FG", id, db.Clayer, "Standard", "Standard"), OpenMode.ForWrite);
-        profile.Entities.AddFixedTangent(new Point2d(0, z0), new Point2d(profileEnd ?? a.GetDistanceTo(b), z1));
+        profile.Entities.AddFixedTangent(new Point2d(profileStart, z0), new Point2d(profileEnd ?? a.GetDistanceTo(b), z1));
         tr.Commit();
         return id;
     }
+
+    /// <summary>The block references standing in model space.</summary>
+    internal static List<BlockReference> Markers(Database db, Transaction tr)
+    {
+        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+        return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().ToList();
+    }
+
+    /// <summary>The marker's attribute texts by tag.</summary>
+    internal static Dictionary<string, string> AttributeTexts(BlockReference marker, Transaction tr) =>
+        marker.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).ToDictionary(r => r.Tag, r => r.TextString);
 
     /// <summary>Roads A and B (A with a sample line group "SL"), surface "EG" and point group "PG".</summary>
     internal static C3DDataAccess WithRoadsSurfaceAndPoints()
@@ -64,6 +78,15 @@
 
 public class AlignmentFeatureTests
 {
+    /// <summary>The active drawing's junctions with the first road's first crossing ticked down to its profile.</summary>
+    private static JunctionsBL FirstCrossingTicked()
+    {
+        var settings = new C3DDataAccess().GetJunctionsData();
+        var main = settings.JunctionsColl[0];
+        main.IsChecked = main.SubItems[0].IsChecked = main.SubItems[0].SubItems[0].SubItems[0].IsChecked = true;
+        return new JunctionsBL(settings);
+    }
+
     [Fact]
     public void JunctionsTreeListsEachCrossingWithTheCrossingRoadsProfiles()
     {
@@ -99,11 +122,10 @@
         new JunctionsBL(settings).SetJunctionsData();
 
         using var tr = db.TransactionManager.StartTransaction();
-        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-        var marker = Assert.Single(ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>());
+        var marker = Assert.Single(Roads.Markers(db, tr));
         Assert.Equal("MT_JunctionSymb", marker.Name);
         Assert.Equal(40, marker.Position.X, 6);
-        var atts = marker.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).ToDictionary(r => r.Tag, r => r.TextString);
+        var atts = Roads.AttributeTexts(marker, tr);
         Assert.Equal(("B", "40", "205"), (atts["ARG1"], atts["ARG2"], atts["ARG3"]));
         // The three left-justified attributes stand one above another, not on one spot.
         Assert.Equal(3, marker.AttributeCollection.Cast<ObjectId>().Select(id => ((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Position).Distinct().Count());
@@ -111,25 +133,44 @@
         Assert.NotNull(marker.GetXDataForApplication(SD.APP_NAME_UPPER_CASE));
     }
 
-    [Fact]
-    public void CrossingBeyondTheCrossingProfileGetsAMessageAndNoMarker()
+    // Road B is crossed at its station 50.
+    [Theory]
+    [InlineData(40, 90, "202")]
+    [InlineData(10, 60, "208")]
+    public void JunctionMarkerReadsAProfileCoveringOnlyPartOfTheCrossingRoad(double profileStart, double profileEnd, string elevation)
     {
         var db = Roads.NewDrawing();
         var a = Roads.Alignment("A", new Point2d(0, 0), new Point2d(100, 0));
-        Roads.Alignment("B", new Point2d(40, -50), new Point2d(40, 50), profileEnd: 30);
+        Roads.Alignment("B", new Point2d(40, -50), new Point2d(40, 50), 200, 210, profileEnd, profileStart);
         ProfileView.Create(a, new Point3d(0, 500, 0));
-        var settings = new C3DDataAccess().GetJunctionsData();
-        var main = settings.JunctionsColl[0];
-        main.IsChecked = main.SubItems[0].IsChecked = main.SubItems[0].SubItems[0].SubItems[0].IsChecked = true;
+
+        FirstCrossingTicked().SetJunctionsData();
+
+        using var tr = db.TransactionManager.StartTransaction();
+        var marker = Assert.Single(Roads.Markers(db, tr));
+        Assert.Equal(40, marker.Position.X, 6);
+        var atts = Roads.AttributeTexts(marker, tr);
+        Assert.Equal(("B", "40", elevation), (atts["ARG1"], atts["ARG2"], atts["ARG3"]));
+    }
+
+    // The profile ends before the crossing at station 50, or begins after it.
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(60, 100)]
+    public void CrossingOutsideTheCrossingProfileGetsAMessageAndNoMarker(double profileStart, double profileEnd)
+    {
+        var db = Roads.NewDrawing();
+        var a = Roads.Alignment("A", new Point2d(0, 0), new Point2d(100, 0));
+        Roads.Alignment("B", new Point2d(40, -50), new Point2d(40, 50), profileEnd: profileEnd, profileStart: profileStart);
+        ProfileView.Create(a, new Point3d(0, 500, 0));
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        try { new JunctionsBL(settings).SetJunctionsData(); } finally { Console.SetOut(console); }
+        try { FirstCrossingTicked().SetJunctionsData(); } finally { Console.SetOut(console); }
 
         Assert.Contains("Main: A, Sujuntion: B prfl:B-FG", output.ToString());
         using var tr = db.TransactionManager.StartTransaction();
-        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-        Assert.DoesNotContain(ms.Cast<ObjectId>(), id => tr.GetObject(id, OpenMode.ForRead) is BlockReference);
+        Assert.Empty(Roads.Markers(db, tr));
     }
 
     [Fact]
